The logger says several things twice. The shared null logger and the category are each stored in one member and exposed through another. The discarding sink keeps its own shared instance although only the null logger uses it. Sink and minimum level look reassignable when they are set once, and Debug, Info and Warn each spell out an exception they do not have. Emit also mixes level filtering, field merging and delivery. Tidy this up so that each fact lives in one place and the logging path is easy to follow. Callers should notice nothing: same public members, records, filtering and failure behaviour.

The class is small, but a reader has to hop around it to learn simple things. To find out what Null is, I go from the property to NullLog, and from there to NullSink.Instance, which is a third static holding an object that only one logger ever uses. Category is the same pattern on a smaller scale: a readonly _category field and a property that does nothing but return it. None of this is wrong at run time. It is just two names for one value, and each pair has to be followed from one name to the other.

The fields next to them mislead in a different way. _category is marked readonly, while _sink and _minimum are not, which suggests that a logger can be pointed at another sink or given another level after construction. The constructor sets them, and For only reads them to hand them to the child. Making both readonly states what already holds. It also matters for child loggers: a child copies the values when it is made, so a later change on the parent would not reach it anyway.

For the pairs I prefer get-only auto-properties. Null becomes a static property with an initializer and takes over the summary that sits on NullLog, so the description ends up on the member people actually use. Category becomes a property assigned in the constructor. Going the other way, keeping the fields and exposing them directly, would turn public properties into public fields and change the surface for code compiled against it. Callers such as the uploader fall back to Log.Null when no logger is given, and that expression still compiles and still yields one shared instance.

With Null as the only place that builds a NullSink, the Instance field has no job left. The initializer can create the sink itself, and because the initializer runs once there is still exactly one sink behind the null logger. The minimum level stays at Error, so a Warn on the null logger still returns at the level check, and an Error still builds its record and hands it to a sink that does nothing with it.

The level methods repeat themselves too. Debug, Info and Warn each pass a literal null in the middle of the argument list, only because Emit wants an exception in fourth position. If the exception moves to the end of Emit with a default of null, those three pass just what they have, and Error is the only one that mentions an exception. I considered a second Emit overload without the exception, but that adds a method to remove an argument. Emit is private, so reordering its parameters affects only these four calls. The public signatures, including Error taking the exception before the message, stay exactly as they are.

Emit itself does three jobs: it drops records below the minimum, merges the fields over the category, and delivers without letting the sink throw into the host. The merge is the part with rules of its own, namely ordinal keys and the caller's value winning, so it goes into a private BuildFields along with the comment that explains it. Emit then reads as filter, build, deliver. The casts in IsEnabled go as well, since C# compares two values of the same enum by their numeric value and the summary already says that is the intent.

Some ordering has to survive. The level check must come before the merge, so a disabled Debug call still allocates no dictionary. The merge must also stay outside the try. Today a null key makes the dictionary assignment throw to the caller, because only the sink write and the record construction are guarded. Moving the merge inside the guard would silently swallow that mistake, which is a change of behaviour and not a tidy-up. The timestamp is still taken after the fields are merged.

Take a logger with category "upload" and the default minimum of Information. Info with the field ("Index", 3) gives a dictionary of two entries today, the category key with "upload" and "Index" with 3, and BuildFields gives the same two. If the caller instead passes a field whose key equals the category key, with value "x", both forms yield a single entry holding "x", since the later assignment wins. Debug on that logger compares below Information and returns without reaching the sink, before and after.

Tests with a recording sink should pin down what must not move: the merged fields in both cases above, the exception arriving on an Error record and being null on the other levels, and a throwing sink not reaching the caller. I would add that a null field key still throws, that Log.Null returns the same instance each time, and that a child made by For writes to the parent's sink at the parent's level. The swapped parameter order in Emit is the likeliest slip, though the compiler should catch it, because an exception and a tuple array do not convert to each other.

@@ -17,68 +17,71 @@
 
 public sealed class Log
 {
-    /// <summary>
-    /// Shared fallback logger whose sink discards every record it receives.
-    /// </summary>
-    static readonly Log NullLog = new Log(Resources.StringTable.NullLogCategory(), NullSink.Instance, LogLevel.Error);
+    private readonly ILogSink _sink;
 
-    private ILogSink _sink;
-
-    private LogLevel _minimum;
-
-    private readonly string _category;
+    private readonly LogLevel _minimum;
 
     public Log(string category, ILogSink sink, LogLevel minimum = LogLevel.Information)
     {
         _sink = sink;
         _minimum = minimum;
-        _category = category;
+        Category = category;
     }
 
-    public static Log Null => NullLog;
+    /// <summary>
+    /// Shared fallback logger whose sink discards every record it receives.
+    /// </summary>
+    public static Log Null { get; } = new Log(Resources.StringTable.NullLogCategory(), new NullSink(), LogLevel.Error);
 
-    public string Category => _category;
+    public string Category { get; }
 
     public Log For(string childCategory) => new Log(Category + Resources.StringTable.CategorySeparator() + childCategory, _sink, _minimum);
 
     /// <summary>
     /// Compares the numeric enum values, so any level at or above the minimum passes.
     /// </summary>
-    public bool IsEnabled(LogLevel level) => (int)level >= (int)_minimum;
+    public bool IsEnabled(LogLevel level) => level >= _minimum;
 
     public void Debug(LogEvent evt, string message, params (string Key, object? Value)[] fields)
-        => Emit(LogLevel.Debug, evt, message, null, fields);
+        => Emit(LogLevel.Debug, evt, message, fields);
 
     public void Info(LogEvent evt, string message, params (string Key, object? Value)[] fields)
-        => Emit(LogLevel.Information, evt, message, null, fields);
+        => Emit(LogLevel.Information, evt, message, fields);
 
     public void Warn(LogEvent evt, string message, params (string Key, object? Value)[] fields)
-        => Emit(LogLevel.Warning, evt, message, null, fields);
+        => Emit(LogLevel.Warning, evt, message, fields);
 
     public void Error(LogEvent evt, Exception? exception, string message,
         params (string Key, object? Value)[] fields)
-        => Emit(LogLevel.Error, evt, message, exception, fields);
+        => Emit(LogLevel.Error, evt, message, fields, exception);
 
-    private void Emit(LogLevel level, LogEvent evt, string message, Exception? exception, (string, object?)[] fields)
+    private void Emit(LogLevel level, LogEvent evt, string message, (string, object?)[] fields,
+        Exception? exception = null)
     {
         if (!IsEnabled(level)) return;
-        // Keys compare ordinally, and the category entry is added first, so a caller field with
-        // the same key replaces it because the later assignment wins.
-        var dict = new Dictionary<string, object?>(fields.Length + 1, StringComparer.Ordinal)
-        {
-            [Resources.StringTable.CategoryField()] = Category,
-        };
-        foreach (var (key, value) in fields) dict[key] = value;
+        var dict = BuildFields(fields);
         // Any exception thrown by the sink is swallowed, so a logging failure never reaches the
         // caller.
         try { _sink.Write(new LogRecord(DateTimeOffset.UtcNow, level, evt, message, dict, exception)); }
         catch (Exception) { /* the log must never throw into the host */ }
     }
 
+    /// <summary>
+    /// Keys compare ordinally, and the category entry is added first, so a caller field with
+    /// the same key replaces it because the later assignment wins.
+    /// </summary>
+    private Dictionary<string, object?> BuildFields((string, object?)[] fields)
+    {
+        var dict = new Dictionary<string, object?>(fields.Length + 1, StringComparer.Ordinal)
+        {
+            [Resources.StringTable.CategoryField()] = Category,
+        };
+        foreach (var (key, value) in fields) dict[key] = value;
+        return dict;
+    }
+
     private sealed class NullSink : ILogSink
     {
-        public static readonly NullSink Instance = new();
-
         public void Write(LogRecord record)
         {
         }
